Each fixed path lookup in the pathfinding manager spells out all four search switches, although most differ from the plain search by only one or two. The tile effects switch also has the opposite default to the other three, so it takes a careful read to see what a variant really asks for, and any further switch would have to be repeated in every one. Rework this part so that each variant states only how it departs from the default search. Public methods, their parameters and defaults, and the routes returned must stay exactly as they are.

The public lookups here are thin: each takes a start and a destination and hands them to ReturnPathInternal together with four booleans. That routine passes the booleans on to astarLib.Search. What distinguishes one lookup from another is only the combination of values, and that combination sits at the far right of a very long line.

The plain ReturnPath passes false, false, false, true. ReturnPathUnobstructed changes the first value only, ReturnPathIgnoringInvisible changes the third only, and ReturnPathUnblocked changes the first two. So the interesting information in each line is one or two words, while the line carries four named arguments. The named arguments keep it honest, but they do not make the difference stand out.

The fourth switch makes this worse because its polarity is reversed. For entities, obstacles and invisible things the ordinary value is false; for ignoreTileEffects it is true. A reader cannot use the rule "true means something special", and the two WithoutTileEffects methods end up special because they pass false. The summary on ReturnPathUnobstructedWithoutTileEffects exists largely to point that out.

There is also some duplication of the defaults. The signature of ReturnPathInternal repeats false, false, false, true as optional values, the four-flag ReturnPath overload declares the same set, and the plain overload writes them out a third time. The defaults on the private routine do no work, since every lookup supplies all four arguments. They are one more copy that could drift away from the public one.

I want a single value that means "how this search departs from the default one". A private flags enum fits: None is the default search, and each member is one departure. The plain ReturnPath then passes SearchRules.None, and ReturnPathUnblocked passes IgnoreEntities combined with IgnoreObstacles. For tile effects I turn the meaning round and call the member RespectTileEffects, so that its absence is the ordinary case as it is for the other three.

A smaller alternative is to lean on the optional parameters the private routine already has, and let each lookup name only the arguments that differ. That would shorten the lines, but it leaves the reversed switch as it is, and a variant would still read as special because of a false. It would also make the private defaults load-bearing while the public overload keeps its own copy. Going the other way and making the enum public would give callers a second way to ask for the same thing, which nobody needs yet, so it stays nested and private.

The four-flag ReturnPath overload has to keep its exact signature, including parameter names and defaults. TileReader calls it with four positional false values, and other code may use named arguments. It therefore becomes the one place where booleans turn into SearchRules: three plain conditions, and a negated one for ignoreTileEffects. The two-argument overload stays beside it, so a call with only start and destination still binds to that one, as it does today.

ReturnPathInternal does the reverse translation just before the search. It tests each member with a mask and passes the results in the order Search already receives them: entities, obstacles, invisible, tile effects. The last test compares with == 0 where the others compare with != 0, because Search still asks whether to ignore the effects. That is the one spot where a slip would be easy and quiet, so I put a short comment there.

Take ReturnPathUnblocked. At present Search receives true, true, false, true. Under the enum the lookup passes 1 | 2, which is 3; the masks for 1 and 2 are non-zero, the mask for 4 is zero, and the mask for 8 is zero, so ignoreTileEffects comes out as true. Search again receives true, true, false, true. For the four-flag overload called with false, false, false, false, only the negated condition fires, the value is 8, and Search receives four false values, just as it does now.

Every one of the sixteen boolean combinations maps to its own enum value and back again, so no request a caller can make today is lost or merged with another. Nothing past the search call needs to move either: a null or empty result still returns an empty Path, and a call with the same positions hands Search the same arguments. The cost is a few integer operations per lookup, which is nothing next to a grid search.

One thing I deliberately leave alone is the naming of the WithoutTileEffects methods. They pass false for ignoreTileEffects, which reads as the opposite of their names. Perhaps the name means that the route avoids tiles with effects; how Search treats the flag still has to be checked before anyone calls it a mistake. TileReader uses both methods, so changing what they request would change routes in play. Writing RespectTileEffects there makes the oddity easier to see without altering it.

A few comments have to follow. The file header says the variants fix combinations of four search flags, which should now describe departures from the default search. The summary on the four-flag overload speaks of passing the flags on in the same order, and it should say that they are translated. The one on ReturnPathUnobstructedWithoutTileEffects should name the new member instead of the boolean. The Unblocked summary, about setting both the entity and the obstacle flag, stays true as written. The Flags attribute needs the System namespace, so that import comes in as well.

A test should pin the equivalence between the fixed lookups and the four-flag overload. On a small grid with an entity, an obstacle, something invisible and a tile effect placed so that each switch changes the route, ReturnPathUnblocked must give the same positions as ReturnPath with true, true, false, true, and likewise for the other variants. The pair most worth covering is the same request with ignoreTileEffects true and then false, since that is where the inversion happens twice and where one missing negation would show.

@@ -2,10 +2,12 @@
  * Finds routes on the tile grid by running a SpatialAStar search over the matrix the grid manager
  * supplies, and returns them as Path objects made of tile positions. The constructor stores the
  * grid manager and builds the search object at once, so every search needs UpdateTileGrid to have
- * run first. The public ReturnPath variants only fix combinations of four search flags and hand
- * them to one shared routine. ReturnObstructionIndex scans a finished path against the live grid
- * for the first occupied tile.
+ * run first. The public ReturnPath variants only state how they depart from the default search, as
+ * SearchRules, and hand that to one shared routine, which turns the rules into the search's own
+ * flags. ReturnObstructionIndex scans a finished path against the live grid for the first occupied
+ * tile.
  */
+using System;
 using System.Collections.Generic;
 
 using SettlersEngine;
@@ -25,6 +27,29 @@
 
 
         private IGridManager gridManager;
+
+
+        /// <summary>
+        /// The ways a search can depart from the default one. Every member is off by default, so a
+        /// path variant names only what makes it different.
+        /// </summary>
+        [Flags]
+        private enum SearchRules
+        {
+            /// <summary>
+            /// The default search: only tile effects are ignored.
+            /// </summary>
+            None = 0,
+
+            IgnoreEntities = 1 << 0,
+            IgnoreObstacles = 1 << 1,
+            IgnoreInvisible = 1 << 2,
+
+            /// <summary>
+            /// The opposite of the search's ignoreTileEffects flag, which is true by default.
+            /// </summary>
+            RespectTileEffects = 1 << 3
+        }
 
 
         /// <summary>
@@ -62,35 +87,58 @@
 
         // PUBLIC RETURN PATH //
 
-        public global::Mitevel.Pathfinding.Path ReturnPath(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, willIgnoreEntities: false, willIgnoreObstacles: false, willIgnoreInvisible: false, ignoreTileEffects: true);
+        public global::Mitevel.Pathfinding.Path ReturnPath(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, SearchRules.None);
         /// <summary>
-        /// Passes the four flags to the search in the same order, with the same defaults as the
-        /// first overload.
+        /// Translates the four flags into search rules. The default values add up to
+        /// SearchRules.None, the same search as the first overload.
         /// </summary>
-        public global::Mitevel.Pathfinding.Path ReturnPath(Position2D start, Position2D destination, bool willIgnoreEntities = false, bool willIgnoreObstacles = false, bool willIgnoreInvisible = false, bool ignoreTileEffects = true) => ReturnPathInternal(start, destination, willIgnoreEntities, willIgnoreObstacles, willIgnoreInvisible, ignoreTileEffects);
+        public global::Mitevel.Pathfinding.Path ReturnPath(Position2D start, Position2D destination, bool willIgnoreEntities = false, bool willIgnoreObstacles = false, bool willIgnoreInvisible = false, bool ignoreTileEffects = true)
+        {
+            SearchRules rules = SearchRules.None;
 
-        public global::Mitevel.Pathfinding.Path ReturnPathUnobstructed(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, willIgnoreEntities: true, willIgnoreObstacles: false, willIgnoreInvisible: false, ignoreTileEffects: true);
+            if (willIgnoreEntities)
+                rules |= SearchRules.IgnoreEntities;
+
+            if (willIgnoreObstacles)
+                rules |= SearchRules.IgnoreObstacles;
+
+            if (willIgnoreInvisible)
+                rules |= SearchRules.IgnoreInvisible;
+
+            if (!ignoreTileEffects)
+                rules |= SearchRules.RespectTileEffects;
+
+            return ReturnPathInternal(start, destination, rules);
+        }
+
+        public global::Mitevel.Pathfinding.Path ReturnPathUnobstructed(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, SearchRules.IgnoreEntities);
         /// <summary>
-        /// Differs from ReturnPathUnobstructed only by passing false for ignoreTileEffects.
+        /// Differs from ReturnPathUnobstructed only by adding RespectTileEffects.
         /// </summary>
-        public global::Mitevel.Pathfinding.Path ReturnPathUnobstructedWithoutTileEffects(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, willIgnoreEntities: true, willIgnoreObstacles: false, willIgnoreInvisible: false, ignoreTileEffects: false);
+        public global::Mitevel.Pathfinding.Path ReturnPathUnobstructedWithoutTileEffects(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, SearchRules.IgnoreEntities | SearchRules.RespectTileEffects);
 
         /// <summary>
         /// Sets both entity and obstacle flags, unlike the unobstructed variants, which set only
         /// the entity flag.
         /// </summary>
-        public global::Mitevel.Pathfinding.Path ReturnPathUnblocked(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, willIgnoreEntities: true, willIgnoreObstacles: true, willIgnoreInvisible: false, ignoreTileEffects: true);
+        public global::Mitevel.Pathfinding.Path ReturnPathUnblocked(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, SearchRules.IgnoreEntities | SearchRules.IgnoreObstacles);
 
-        public global::Mitevel.Pathfinding.Path ReturnPathIgnoringInvisible(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, willIgnoreEntities: false, willIgnoreObstacles: false, willIgnoreInvisible: true, ignoreTileEffects: true);
-        public global::Mitevel.Pathfinding.Path ReturnPathIgnoringInvisibleWithoutTileEffects(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, willIgnoreEntities: false, willIgnoreObstacles: false, willIgnoreInvisible: true, ignoreTileEffects: false);
+        public global::Mitevel.Pathfinding.Path ReturnPathIgnoringInvisible(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, SearchRules.IgnoreInvisible);
+        public global::Mitevel.Pathfinding.Path ReturnPathIgnoringInvisibleWithoutTileEffects(Position2D start, Position2D destination) => ReturnPathInternal(start, destination, SearchRules.IgnoreInvisible | SearchRules.RespectTileEffects);
 
 
         /// <summary>
         /// A null or empty search result yields an empty Path, and otherwise tile positions are
         /// copied in the order the search list returns them.
         /// </summary>
-        private global::Mitevel.Pathfinding.Path ReturnPathInternal(Position2D start, Position2D destination, bool willIgnoreEntities = false, bool willIgnoreObstacles = false, bool willIgnoreInvisible = false, bool ignoreTileEffects = true)
+        private global::Mitevel.Pathfinding.Path ReturnPathInternal(Position2D start, Position2D destination, SearchRules rules)
         {
+            bool willIgnoreEntities = (rules & SearchRules.IgnoreEntities) != 0;
+            bool willIgnoreObstacles = (rules & SearchRules.IgnoreObstacles) != 0;
+            bool willIgnoreInvisible = (rules & SearchRules.IgnoreInvisible) != 0;
+            // Inverted on purpose: the search asks whether to ignore the effects
+            bool ignoreTileEffects = (rules & SearchRules.RespectTileEffects) == 0;
+
             LinkedList<Tile> results = astarLib.Search(start, destination, willIgnoreEntities, willIgnoreObstacles, willIgnoreInvisible, ignoreTileEffects);
 
             if (results == null || results.Count == 0)
